The random step calculation for investment prices is written out twice, once for rises and once for falls, so a tweak to the step rules can easily reach only one direction. Keep that rule in one place, with price movement exactly as it is today.

In the price walk, the rising and falling branches carry the same long expression. Each takes the smaller of the distance to the price limit and ChangePriceUnit times ChangePriceBound, divides by the unit, truncates, draws a whole number of steps and multiplies back. Each also has its own check for a price already at the limit. Only three things really differ: the limit, the sign, and the lowest step count, which is 0 for a rise and 1 for a fall. That last difference is easy to miss in lines this long.

I want a private helper, GetRandomPriceChange, that receives the room left before the limit and the minimum number of steps, and returns an unsigned change. The branches then only say which limit applies and whether to add or subtract. A single signed formula with a direction factor would be shorter, but it would bury the 0 versus 1 asymmetry, so I prefer an explicit minSteps. RemainPatternCount stays in the branches, because using up a pattern is not part of sizing a step.

The limit check has to survive as a check for zero room. For a fall from 100 with a minimum of 100, the present lines return 100 without drawing. The helper returns 0 and the result is again 100. Without that check the draw would be Range(1, 1), which Unity resolves to 1, and with a unit of 10 the price would drop to 90. For a rise at the maximum the draw could only give 0, but skipping it also keeps the random sequence as it is now.

With a price of 150, a minimum of 100, a unit of 10 and a bound of 3, a fall today draws from Range(1, 4) and lands on 140, 130 or 120; the helper gets a room of 50 and draws from the same range. With a maximum of 200, a rise draws from Range(0, 4) both ways, giving 150 to 180. Refreshes and the price calculation elsewhere in UserService keep calling GetPlayerInvestmentPrice with the same signature. A test should fix the random seed and pin both directions, both limits and the single decrement of RemainPatternCount.

@@ -409,6 +409,20 @@
 		}
 
 		/// <summary>
+		/// Size of one random price move, from minSteps up to ChangePriceBound steps and limited by
+		/// the room left before the price limit. No room means no move, whatever minSteps is.
+		/// </summary>
+		private float GetRandomPriceChange(UserPlayerInvestment userPlayerInvestment, float room, int minSteps)
+		{
+			if(room == 0)
+				return 0;
+
+			var changePriceUnit = userPlayerInvestment.PlayerInvestment.ChangePriceUnit;
+			var maxChange = Mathf.Min(room, changePriceUnit * userPlayerInvestment.PlayerInvestmentPattern.ChangePriceBound);
+			return UnityEngine.Random.Range(minSteps, (int)(maxChange / changePriceUnit) + 1) * changePriceUnit;
+		}
+
+		/// <summary>
 		/// A pattern is chosen when none is set or its count is used up, and it receives the old
 		/// pattern. With previousPrice 0, a random grid price is returned and RemainPatternCount is
 		/// not consumed. For example, min 100, max 200 and unit 10 give Range(0, 11), so 100 to 200
@@ -444,20 +458,14 @@
 			else if(chance <= userPlayerInvestment.PlayerInvestmentPattern.UpChance)
 			{
 				// 상승
-				if(previousPrice == playerInvestment.UnitMaxPrice)
-					result = previousPrice;
-				else
-					result = previousPrice + UnityEngine.Random.Range(0, (int)(Mathf.Min(playerInvestment.UnitMaxPrice - previousPrice, playerInvestment.ChangePriceUnit * userPlayerInvestment.PlayerInvestmentPattern.ChangePriceBound) / playerInvestment.ChangePriceUnit) + 1) * playerInvestment.ChangePriceUnit;
+				result = previousPrice + GetRandomPriceChange(userPlayerInvestment, playerInvestment.UnitMaxPrice - previousPrice, 0);
 
 				userPlayerInvestment.RemainPatternCount --;
 			}
 			else
 			{
 				// 하락
-				if(previousPrice == playerInvestment.UnitMinPrice)
-					result = previousPrice;
-				else
-					result = previousPrice - UnityEngine.Random.Range(1, (int)(Mathf.Min(previousPrice - playerInvestment.UnitMinPrice, playerInvestment.ChangePriceUnit * userPlayerInvestment.PlayerInvestmentPattern.ChangePriceBound) / playerInvestment.ChangePriceUnit) + 1) * playerInvestment.ChangePriceUnit;
+				result = previousPrice - GetRandomPriceChange(userPlayerInvestment, previousPrice - playerInvestment.UnitMinPrice, 1);
 
 				userPlayerInvestment.RemainPatternCount --;
 			}
